The click check in the in-game menu builds the same ray from the mouse and casts it against the Menu layer twice, once on press and once on release. The two copies should become one, so a future change to how menu buttons are hit cannot drift between them.

CheckClick handles the two halves of a click separately. On GetMouseButtonDown it records the name of the button under the cursor in _buttonClickedOn. On GetMouseButtonUp it counts a click only if the released-on collider has the same name. Both branches first do the same two steps: they build a ray with _menuCam.ScreenPointToRay(Input.mousePosition), then call Physics.Raycast into _hit with Mathf.Infinity and MenuMask. Because of this the method also declares a loose Ray ray at the top that neither branch really needs to share. If only one of the two copies later gets a new mask or distance, a press could register on one collider and the release test on another. That would silently break the rule that press and release must match.

I want the casting step to live in one private method that fills _hit from the current mouse position against the Menu layer. Both branches call it, and the stray Ray local goes away. I considered a version that takes the layer mask as a parameter so CheckHold could share it. CheckHold deliberately casts with no mask, though, so every collider can block it, and folding that in would widen this change for little gain. I keep the new method specific to the menu layer and leave CheckHold as it is. I place it at the end of the class next to the other small helper, CheckRelativePos.

Behaviour must not change. Physics.Raycast still writes to the _hit field, so the later checks of _hit.collider, and CheckButton's use of _hit.collider.name, see the same value as before. When the ray misses, _hit is still reset by the out parameter and the null check in each branch still guards it.

For example, pressing on "ResumeBtn" and releasing on "ResumeBtn" sets _buttonClickedOn to "ResumeBtn" and then returns true, both today and afterwards. Pressing on "ResumeBtn" and releasing over empty space leaves _hit.collider null and returns false in both versions. A test should cover both cases and a press-then-release on two different buttons.

@@ -64,17 +64,14 @@
 	 * Returns true if mouse was clicked, also sets _hit.
 	 */
 	private bool CheckClick() {
-		Ray ray;
 		bool click = false;
 		if (Input.GetMouseButtonDown (0)) {
-			ray = _menuCam.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray, out _hit, Mathf.Infinity, MenuMask);
+			RaycastMenu ();
 			if (_hit.collider != null && _hit.collider.CompareTag("Button")) {
 				_buttonClickedOn = _hit.collider.name;
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
-			ray = _menuCam.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray, out _hit, Mathf.Infinity, MenuMask);
+			RaycastMenu ();
 			// A click counts only if the press and the release both land on the same button name,
 			// so dragging off a button cancels it.
 			if (_hit.collider != null && _hit.collider.CompareTag("Button") && _hit.collider.name == _buttonClickedOn)
@@ -268,4 +265,12 @@
 		}else
 			return false;
 	}
+
+	/**
+	 * Casts a ray from the menu camera through the mouse position against the Menu layer, sets _hit.
+	 */
+	private void RaycastMenu() {
+		Ray ray = _menuCam.ScreenPointToRay(Input.mousePosition);
+		Physics.Raycast(ray, out _hit, Mathf.Infinity, MenuMask);
+	}
 }
